Sizes of a terabyte or more come out awkwardly. Automatic unit selection stops at gigabytes, so a 5 TiB file reads as 5120 gigabytes with group separators in front of the decimal comma. Sizes at or above 2^63 bytes come out as zero. This also affects the Windows formatter path whenever it falls back to the managed formatting.

The converter should offer a terabyte unit, both as an explicit target and as the automatic choice from 1 TiB upward. Every value in the unsigned 64-bit range should format correctly in every unit. Text for smaller sizes must stay exactly as it is today.

Today Convert picks a unit in the Auto branch with three thresholds: below 1024 bytes it shows plain bytes, below 1048576 kilobytes, below 1073741824 megabytes, and everything else goes to the Gigabyte case. Gigabytes are the ceiling. A file of 5 TiB, which is 5497558138880 bytes, lands in the Gigabyte case. There Math.DivRem gives a result of 5120 and a remainder of 0. The "#,#" format then groups the 5120, so the text reads "5.120,0" under a German culture or "5,120,0" under an English one, followed by the gigabyte unit. The second form is barely readable because the decimal separator is a literal comma. Modern disks and archives reach this range easily, so the missing unit is a real gap rather than a theoretical one.

There is a second, related weakness in the same cases. Each unit case starts with Math.DivRem((long)Bytes, ...). For a ulong at or above 2^63 the cast yields a negative long. Take 9223372036854775808 bytes: the cast gives long.MinValue, the Gigabyte case gets result -8589934592 and remainder 0, the "result > 0" test fails, and the text is "0,0" gigabytes. The value is absurdly large for a file, but the method takes a ulong. A terabyte unit is the first unit where such values could plausibly be shown in a readable way, so the range problem belongs to the same feature.

The Kilobyte, Megabyte and Gigabyte cases are three copies of one algorithm that differ only in the divisor and the resource string. They all divide, scale the remainder to tenths with MidpointRounding.AwayFromZero, carry a rounded 10 into the whole part, and print with a literal comma. Adding terabytes as a fourth copy would make the duplication worse. It would also leave the signed cast in four places. So I move the shared arithmetic into one private helper, FormatUnit, that takes the byte count, a divisor and a unit name. It does the division with unsigned arithmetic, Bytes / Divisor and Bytes % Divisor, and the three existing cases and the new one each become a single call.

The enum already carries each unit's size as its value: Kilobyte is 1024, Megabyte is 1024 * 1024, Gigabyte is 1024 * 1024 * 1024. Until now those values were decoration, since the cases repeated the literals. I let each case pass (ulong)Target.Kilobyte and so on as the divisor. The enum value and the arithmetic then can no longer drift apart. A terabyte is 1024^4 = 1099511627776, which does not fit the enum's default int underlying type. So Target is declared with long as its underlying type, and Terabyte is written as 1024L * 1024 * 1024 * 1024.

I considered giving Terabyte some small placeholder value like 2 to keep the int base. That would break the pattern that every unit member equals its size, and the helper call could then not use the member as divisor. Changing the underlying type keeps source compatibility for code like ByteConverter.Target.Shlwapi, which is how the rest of the program uses the enum. Shlwapi stays -1 and Auto stays 0. Code that stores the enum as an int would be affected, but the program probably only passes members straight into Convert.

The unit name is the one piece the project resources probably do not provide. They have entries for byte, kilobyte, megabyte and gigabyte, and adding a terabyte entry means touching the resource files, which is outside this class. I therefore put the terabyte unit name in a private constant next to the helper. The header comment said every unit name comes from the project resources, so I correct it to name the exception.

The Auto branch gets one more threshold. Below 1073741824 it still goes to Megabyte. Below 1099511627776 it goes to Gigabyte, and anything from there up goes to the new Terabyte target. The comment above the thresholds says each threshold is the next unit's size, and that stays true. I only mention the new top unit in it.

Moving the arithmetic into the helper must not change any output for values that worked before. For Bytes below 2^63, the cast to long was lossless, so Bytes / Divisor and Bytes % Divisor give the same result and remainder that Math.DivRem gave. The rounding expression is the same one, remainder * 10.0 / Divisor with AwayFromZero. The carry when the rounded tenths exceed 9 is unchanged. The output string is the same interpolation, with the "#,#" grouping for a positive result, "0" otherwise, the literal comma and a space before the unit. result.ToString("#,#") on a ulong formats exactly like it does on a long for the same positive value. So 1536 bytes as Kilobyte still gives "1,5" with the kilobyte unit, and 2047 bytes still carries to "2,0".

I keep the existing explanatory comments by moving them into the helper, rewording the rounding example slightly so it says "in kilobytes", since the helper is no longer specific to one unit. The Megabyte case's comment, which only said it repeats the kilobyte algorithm, has no purpose once the case is a single call, so it goes.

Overflow in the helper deserves a check. The carry does result++. The largest result comes from the Kilobyte target with ulong.MaxValue: 2^54 - 1, and incrementing that is far from the limit. For Terabyte and ulong.MaxValue the result is 16777215, and the remainder 2^40 - 1 rounds to 10 tenths, carrying to 16777216. That is still safe. The double expression remainder * 10.0 also stays well within exact range for a remainder below 2^40. The Byte case already prints the ulong directly, so it needs no change.

With the new lines, 5497558138880 bytes through Auto reaches the Terabyte case and reads "5,0" followed by the terabyte unit name. 1.5 TiB, 1649267441664 bytes, reads "1,5" in terabytes instead of 1536 gigabytes. The 2^63 example, asked for explicitly as Gigabyte, now gives 8589934592 gigabytes with grouping instead of "0,0". Through Auto it lands on Terabyte: 2^63 / 2^40 = 8388608, with a zero remainder.

Callers elsewhere in the program pass Target.Shlwapi. The native StrFormatByteSize already handles terabytes itself, so their normal output does not change. Only when the native call throws and the catch falls back to Auto do they now get terabytes for sizes from 1 TiB upward. The default case still throws NotSupportedException for integer values cast to Target that are not members. The new member is simply one more accepted value.

A test should pin the unchanged outputs at the unit boundaries: 0, 1023, 1024, 1536, 2047, 1048575, 1073741823 and 1099511627775 bytes through Auto. It should pin the new behaviour at 1099511627776 bytes, which should read "1,0" in terabytes. It should also check ulong.MaxValue through Auto and through each explicit unit, including Terabyte, so that no value above 2^63 collapses to zero again. Because the grouping follows the current culture, such a test should set a fixed culture.

@@ -2,8 +2,9 @@
  * Formats a byte count as a readable size string, either through the Windows StrFormatByteSize
  * function or with its own formatting. Convert is the single entry point. The Shlwapi case falls
  * back to Auto when the native call throws. Auto picks a unit and calls Convert once more. Each
- * unit case divides by its power of 1024 and adds one rounded digit after a comma and a unit name
- * from the project resources.
+ * unit case divides by its power of 1024, which is also its Target value, and adds one rounded
+ * digit after a comma and a unit name. The unit names come from the project resources, except the
+ * terabyte name, which is a constant in this class.
  */
 using System;
 using System.Text;
@@ -35,14 +36,48 @@
             return Value;
         }
 
-        public enum Target
+        /// <summary>
+        /// Unit name shown by the terabyte case.
+        /// </summary>
+        private const string TerabyteUnit = "TB";
+
+        /// <summary>
+        /// Formats Bytes as a multiple of Divisor with one rounded tenth after a literal comma,
+        /// followed by Unit.
+        /// </summary>
+        private static string FormatUnit(ulong Bytes, ulong Divisor, string Unit)
+        {
+            // Unsigned division keeps sizes at or above 2^63 bytes from turning negative.
+            ulong result = Bytes / Divisor;
+            ulong remainder = Bytes % Divisor;
+            // The remainder is scaled to tenths and rounded half away from zero: 1536 bytes in
+            // kilobytes gives result 1 and remainder 512, and 512*10/1024 = 5, so the text is
+            // "1,5" and the kilobyte unit.
+            ulong RoundedRemainder = (ulong)Math.Round(remainder * 10.0 / Divisor, MidpointRounding.AwayFromZero);
+
+            // A remainder near a full unit rounds to 10 and is carried into the whole part:
+            // 2047 bytes gives 1023*10/1024 = 9.99, which rounds to 10, so the text reads "2,0"
+            // rather than "1,10".
+            if (RoundedRemainder > 9)
+            {
+                result++;
+                RoundedRemainder = 0;
+            }
+
+            // The decimal separator is a literal comma whatever the culture, while "#,#"
+            // grouping follows the current culture.
+            return $"{(result > 0 ? result.ToString("#,#") : "0")},{RoundedRemainder.ToString()} {Unit}";
+        }
+
+        public enum Target : long
         {
             Shlwapi = -1,
             Auto = 0,
             Byte = 1,
             Kilobyte = 1024,
             Megabyte = 1024 * 1024,
-            Gigabyte = 1024 * 1024 * 1024
+            Gigabyte = 1024 * 1024 * 1024,
+            Terabyte = 1024L * 1024 * 1024 * 1024
         };
 
         public static string Convert(ulong Bytes, Target Target)
@@ -70,15 +105,18 @@
                     {
                         // Each threshold is the next unit's size, so the whole part shown is at
                         // least 1, except below 1024 where plain bytes are shown; 5,000,000 bytes
-                        // falls under 1073741824 and goes to Megabyte.
+                        // falls under 1073741824 and goes to Megabyte. From 1099511627776 bytes
+                        // upward the size is shown in terabytes.
                         if (Bytes < 1024)
                             return Convert(Bytes, Target.Byte);
                         else if (Bytes < 1048576)
                             return Convert(Bytes, Target.Kilobyte);
                         else if (Bytes < 1073741824)
                             return Convert(Bytes, Target.Megabyte);
+                        else if (Bytes < 1099511627776)
+                            return Convert(Bytes, Target.Gigabyte);
                         else
-                            return Convert(Bytes, Target.Gigabyte);
+                            return Convert(Bytes, Target.Terabyte);
                     }
                 case Target.Byte:
                     {
@@ -89,57 +127,22 @@
                     break;
                 case Target.Kilobyte:
                     {
-                        long remainder;
-                        long result = Math.DivRem((long)Bytes, 1024, out remainder);
-                        // The remainder is scaled to tenths and rounded half away from zero: 1536
-                        // bytes gives result 1 and remainder 512, and 512*10/1024 = 5, so the text
-                        // is "1,5" and the kilobyte unit.
-                        ulong RoundedRemainder = (ulong)Math.Round(remainder * 10.0 / 1024, MidpointRounding.AwayFromZero);
-
-                        // A remainder near a full unit rounds to 10 and is carried into the whole
-                        // part: 2047 bytes gives 1023*10/1024 = 9.99, which rounds to 10, so the
-                        // text reads "2,0" rather than "1,10".
-                        if (RoundedRemainder > 9)
-                        {
-                            result++;
-                            RoundedRemainder = 0;
-                        }
-
-                        // The decimal separator is a literal comma whatever the culture, while
-                        // "#,#" grouping follows the current culture.
-                        output = $"{(result > 0 ? result.ToString("#,#") : "0")},{RoundedRemainder.ToString()} {Resources.ByteConverter_Kilobyte}";
+                        output = FormatUnit(Bytes, (ulong)Target.Kilobyte, Resources.ByteConverter_Kilobyte);
                     }
                     break;
                 case Target.Megabyte:
                     {
-                        long remainder;
-                        long result = Math.DivRem((long)Bytes, 1024*1024, out remainder);
-                        // Same tenths rounding and carry as the kilobyte case, with 1024*1024 as
-                        // divisor.
-                        ulong RoundedRemainder = (ulong)Math.Round(remainder * 10.0 / (1024*1024), MidpointRounding.AwayFromZero);
-
-                        if (RoundedRemainder > 9)
-                        {
-                            result++;
-                            RoundedRemainder = 0;
-                        }
-                        
-                        output = $"{(result > 0 ? result.ToString("#,#") : "0")},{RoundedRemainder.ToString()} {Resources.ByteConverter_Megabyte}";
+                        output = FormatUnit(Bytes, (ulong)Target.Megabyte, Resources.ByteConverter_Megabyte);
                     }
                     break;
                 case Target.Gigabyte:
                     {
-                        long remainder;
-                        long result = Math.DivRem((long)Bytes, 1024*1024*1024, out remainder);
-                        ulong RoundedRemainder = (ulong)Math.Round(remainder * 10.0 / (1024*1024*1024), MidpointRounding.AwayFromZero);
-
-                        if (RoundedRemainder > 9)
-                        {
-                            result++;
-                            RoundedRemainder = 0;
-                        }
-
-                        output = $"{(result > 0 ? result.ToString("#,#") : "0")},{RoundedRemainder.ToString()} {Resources.ByteConverter_Gigabyte}";
+                        output = FormatUnit(Bytes, (ulong)Target.Gigabyte, Resources.ByteConverter_Gigabyte);
+                    }
+                    break;
+                case Target.Terabyte:
+                    {
+                        output = FormatUnit(Bytes, (ulong)Target.Terabyte, TerabyteUnit);
                     }
                     break;
 
